The startup check on StartPage can leave the user stranded on the start screen. When the device is offline, the error is announced while the page is still being constructed, so whatever creates the page can easily miss it or overwrite the result. A refusal from the server whose Result table has no rows, or any exception during the check, ends the start with no announcement at all. Every start should finish with exactly one page message, sent after construction. An empty refusal should show 主機無法連線。 and an unexpected failure 發生問題，請稍後再試。 Existing texts and destinations stay as they are.

StartPage raises Starting from its own constructor, and onStarting does the whole check in an async void handler. The page does not switch screens itself. It stores a CheckPage in App.sPage where there is an error to show, sends a message through MessagingCenter, and relies on a subscriber to do the rest. The user therefore leaves the start screen only if a message is sent, and sent at a moment when somebody can act on it. The present code breaks that promise in three ways.

The first is timing. An async method runs synchronously until its first await that does not complete at once, and the offline branch comes before any await. If NetworkCheck.IsInternet() returns false, App.EVENT_AppStar goes out while the StartPage constructor is still on the stack. MessagingCenter delivers directly and keeps nothing for later subscribers. If the application creates the page and assigns it as the main page in one statement, which is probable but still has to be checked, the subscriber puts the error page up first and the assignment then covers it with StartPage. A subscription made after the construction would miss the message altogether.

The second is the refusal branch. When ASApp.IsPostSucess returns false, the code asks whether a table named Result exists and then reads Rows[0] from it. The existence of a table says nothing about its rows. A DataSet with an empty Result table passes the Contains test, and Rows[0] throws IndexOutOfRangeException. The else branch, which has a perfectly good text for a server that gives no usable answer, is never reached.

The third is wider. onStarting is async void, so an exception from the post, from the login or from the row access has no caller that could observe it. Depending on the platform it takes the application down, and in any case no message follows. GetPostDataSet and GetAutoLogingAPPUserWithDevice may handle their own network errors, but this page should not depend on that, because its handler is the last place where a failure can still become an error page.

All three come from the same structure: each branch sends its own message, so each branch can also fail to send one. I move the check into runStartCheck, which returns the message to send, and leave onStarting with one Send at the end. The compiler then requires every path through the check to return a value, which makes a silent branch hard to write later. A small helper, failStart, stores the CheckPage and returns App.EVENT_AppStar, so the two halves of a failure cannot drift apart. It takes a finished CheckPage rather than a text, which keeps the constructor calls just as they are today.

For the timing I put await Task.Yield() at the top of runStartCheck. On the UI thread it queues the remainder of the check behind the work in progress, so the constructor and the statement that called it finish first. Starting the check from OnAppearing is the obvious alternative, but it ties the start to the page being displayed and can itself run in the middle of a page assignment, which is close to the problem I want to remove. The yield relies on the same return to the UI context that the existing awaits already need when they create a CheckPage afterwards. Clearing App.sPage and unsubscribing from Starting stay ahead of the first await, so they still happen during construction.

The catch covers runStartCheck only, and the Send stands after it. If the Send were inside the try, an exception thrown by a subscriber would look like a failed start and lead to a second message. Outside it, such an exception behaves as it does now. The catch reuses 發生問題，請稍後再試。, the text already used when the automatic login returns no user, and writes the exception to the debug output so that the cause is not lost during development.

Take an offline device. With the present lines, App.sPage already holds the page with 目前網路連線中斷 and App.EVENT_AppStar has been sent by the time new StartPage() returns. With the new lines App.sPage is null at that point, and the same page and the same message follow once the UI thread is free. Code that reads App.sPage straight after constructing the page would see the difference, so I want to check for that, though the design points to subscribers.

Now take a refused version check with a Result table of zero rows, and assume IsPostSucess simply returns false for it. Today Contains gives true, Rows[0] throws, and nothing is sent. With the added Rows.Count > 0 condition the check falls through to 主機無法連線。 and sends App.EVENT_AppStar. A table with one row still shows its 訊息 value, and a missing table still gives the host text. Should IsPostSucess itself throw on the empty table, the catch produces the general text instead.

Tests should subscribe to all three messages and count them per start. The offline case should record nothing before the constructor returns and exactly one App.EVENT_AppStar afterwards. A Result table with zero rows and one with a single row should pin the two texts, and an exception from the post should yield one App.EVENT_AppStar with the general text. A successful login should still give EVENT_IndexPage for a user with children and EVENT_PageAS0101 for a user without, with App._APPUser set before the message arrives.

@@ -1,14 +1,15 @@
 /*
- * Runs the startup check when the page is built: it verifies the network, posts the platform and
- * app version to the server under the VCHK code, then tries an automatic login for this device.
- * Each failure path stores a CheckPage with a message in App.sPage and sends App.EVENT_AppStar. On
- * success the user goes into App._APPUser, and the page sends EVENT_IndexPage if the user has
- * children or EVENT_PageAS0101 otherwise. The actual page switch is left to whatever subscribes to
- * these messages.
+ * Runs the startup check right after the page is built: it verifies the network, posts the platform
+ * and app version to the server under the VCHK code, then tries an automatic login for this device.
+ * Each failure path, an exception included, stores a CheckPage with a message in App.sPage and
+ * sends App.EVENT_AppStar. On success the user goes into App._APPUser, and the page sends
+ * EVENT_IndexPage if the user has children or EVENT_PageAS0101 otherwise. Every start sends exactly
+ * one of these messages. The actual page switch is left to whatever subscribes to them.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Threading.Tasks;
 
 using LanriBex;
 using SchoolApp.models;
@@ -27,6 +28,8 @@
         {
             InitializeComponent();
             Starting += onStarting;
+            // Only the reset at the top of onStarting runs before this returns; the check and its
+            // message follow once the constructor is done.
             Starting(this, EventArgs.Empty);
         }
         private async void onStarting(object sender, EventArgs args)
@@ -37,10 +40,39 @@
             // Unsubscribes before doing any work, so the startup sequence runs at most once even
             // if Starting is raised again.
             Starting -= onStarting;
+
+            string nextEvent;
+            try {
+                nextEvent = await runStartCheck();
+            }
+            catch (Exception ex) {
+                // Nobody can observe an exception from an async void handler, so it has to become
+                // an error page here.
+                System.Diagnostics.Debug.WriteLine(ex);
+                nextEvent = failStart(new CheckPage("發生問題，請稍後再試。"));
+            }
+            // Outside the try, so that a failing subscriber does not cause a second message.
+            MessagingCenter.Send<Object>(this, nextEvent);
+        }
+        /// <summary>
+        /// Stores the error page of a failed start and returns the message that announces it.
+        /// </summary>
+        private string failStart(CheckPage page)
+        {
+            App.sPage = page;
+            return App.EVENT_AppStar;
+        }
+        /// <summary>
+        /// Does the startup check and returns the message to send for its outcome.
+        /// </summary>
+        private async Task<string> runStartCheck()
+        {
+            // Lets the constructor return first; the offline case would otherwise be announced
+            // before the page is in place.
+            await Task.Yield();
+
             if(!NetworkCheck.IsInternet()) {
-                App.sPage = new CheckPage("目前網路連線中斷");
-                MessagingCenter.Send<Object>(this, App.EVENT_AppStar);
-                return;
+                return failStart(new CheckPage("目前網路連線中斷"));
             }
 
             pDataSet para = new pDataSet();
@@ -62,31 +94,27 @@
             DataSet result = await ASApp.GetPostDataSet(APIJson.getAPIReuslt(para.DsParam), "VCHK");
             if (!ASApp.IsPostSucess(result, "", false)){
                 
-                if(result.Tables.Contains("Result")){
-                    App.sPage = new CheckPage(ASApp.GetFldValue(result.Tables["Result"].Rows[0], "訊息"));
-                    MessagingCenter.Send<Object>(this, App.EVENT_AppStar);
-                }else {
-                    App.sPage = new CheckPage("主機無法連線。");
-                    MessagingCenter.Send<Object>(this, App.EVENT_AppStar);
+                // A Result table without rows carries no message and counts as no answer.
+                if(result.Tables.Contains("Result") && result.Tables["Result"].Rows.Count > 0){
+                    return failStart(new CheckPage(ASApp.GetFldValue(result.Tables["Result"].Rows[0], "訊息")));
                 }
                     
-                return;
+                return failStart(new CheckPage("主機無法連線。"));
             }
 
             APPUser loginUser = await APPUser.GetAutoLogingAPPUserWithDevice();
             if (loginUser != null) {
                 App._APPUser = loginUser;
                 if (App._APPUser.APPUser_Children.Count > 0){
-                    MessagingCenter.Send<Object>(this, App.EVENT_IndexPage);
+                    return App.EVENT_IndexPage;
                 }
                 else {
-                    MessagingCenter.Send<Object>(this, App.EVENT_PageAS0101);
+                    return App.EVENT_PageAS0101;
                 }
             }
             else
             {
-                App.sPage = new CheckPage("發生問題，請稍後再試。");
-                MessagingCenter.Send<Object>(this, App.EVENT_AppStar);
+                return failStart(new CheckPage("發生問題，請稍後再試。"));
             } 
         }
     }
